SxFileBrowser cannot be used to move between folders. The breadcrumb always shows just Root, and activating a breadcrumb or a folder does nothing, so a page has no way to show where the user is or to load another folder. Let the parent supply the current folder as a bindable `CurrentPath`, show it in the breadcrumb, and tell the parent which path the user asks for when a breadcrumb or folder is clicked or activated from the keyboard. Pages that pass only items must render as they do today. File clicks and the refresh button are out of scope.

The component already draws a breadcrumb and makes its spans and item divs behave like buttons, but the wiring ends in nothing. `NavigateTo`, `Refresh` and `HandleItemClick` all have empty bodies, and `OnPathKey` and `OnItemKey` carefully filter for Enter and Space only to call two of those empty methods. The user gets something that looks interactive and never responds.

The breadcrumb has a matching gap. `_pathParts` is a private field initialised with one entry named Root at "/", and its own comment says nothing adds to it. A parent can pass a new set of items for a subfolder, but the trail above them still says Root. So two things are missing, a way in for the location and a way out for the request, and neither is much use without the other.

I make the location a parameter, `CurrentPath`, defaulting to "/", and pair it with `CurrentPathChanged` as an `EventCallback<string>`. That is the usual Blazor naming for a bindable value, so `@bind-CurrentPath` works without extra glue. A plain notification callback would also get the request out, but the parent would then still need a separate way to push the trail back in.

The component does not move by itself. `NavigateTo` only invokes the callback, and the trail follows when the parent hands back a new `CurrentPath`. The alternative is to rewrite `_pathParts` inside `NavigateTo`, but the items come from the parent through `CurrentItems`, so the trail could then name one folder while the grid shows another. It would also make it impossible for a parent to refuse a move. Leaving the decision with the parent keeps path and items together.

The trail is rebuilt in `OnParametersSet`, which runs before the first render and again each time the parent supplies parameters. It starts with the Root entry and adds one entry per non-empty segment, each with its accumulated path. For "/", the split yields no segments and the list is the same single Root entry as now. For "/docs/2024", today there is no way to express it at all; the new lines give Root at "/", docs at "/docs" and 2024 at "/docs/2024". Dropping empty segments also means "/docs/" and "docs" both produce Root and docs, with "/docs" as the second path.

For folders, `HandleItemClick` joins the last breadcrumb path with the item name. I take that path rather than `CurrentPath` itself because it is already normalised, so a trailing slash from the parent cannot turn into a doubled one. Take a folder named photos. Today clicking it runs an empty method. With `CurrentPath` at "/", the callback now receives "/photos"; with "/docs/" it receives "/docs/photos". The root needs its own case in the join, otherwise the first of these would come out as "//photos".

An item such as cv.pdf, with `IsDirectory` false, still does nothing when activated. Opening a file is a different kind of request from changing folder, and sending its name through a path callback would make a bound parent treat a file as a location. `Refresh` stays empty for a similar reason: it asks for the same folder again, which is not navigation. Activating the last breadcrumb does report the current path again. I leave that alone, since a bound parent simply receives the value it already has.

The handlers have to return tasks now, because a parent will often load a folder asynchronously inside its callback. If they stayed `void`, the task from `InvokeAsync` would be dropped, and so would any exception in it. The click and key lambdas are probably passed to the `EventCallback` factory as plain expressions, in which case the compiler picks the task-returning overload without touching them, but I still have to check that with a build. The accepted keys stay exactly Enter, a space and "Spacebar".

Compatibility looks safe. Existing tests render the browser with only `CurrentItems`, using a photos folder and a cv.pdf file. They get the default path, hence the same Root trail, and a callback without a delegate completes without doing anything, so activating photos there still has no effect. One limit is that a folder name containing a slash would read as two levels once it comes back as a path. I accept that, as the path is slash-separated by definition.

Tests should pin the default trail as Root alone, then "/docs/2024" as three breadcrumb entries in order. Clicking docs there should report "/docs". Clicking photos should report "/photos" from the root and "/docs/photos" from "/docs/", and Enter should give the same result as a click. Activating cv.pdf should leave the callback uncalled. One more test should check that the trail stays put after a click when the parent ignores the callback, since that is the part of the contract most easily broken later.

@@ -5,9 +5,13 @@
  * set that flag, and the re-render that follows each EventCallback switches the content class
  * between sx-is-grid and sx-is-list. Breadcrumb spans and item divs act as buttons. Clicks call
  * NavigateTo or HandleItemClick directly, and key presses go through OnPathKey or OnItemKey, which
- * pass on only Enter and Space.
+ * pass on only Enter and Space. The path parts are rebuilt from CurrentPath, and opening a
+ * breadcrumb or a folder reports the wanted path through CurrentPathChanged; the parent then
+ * supplies the new path and items.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,18 +39,42 @@
     [Parameter] public IEnumerable<FileItem> CurrentItems { get; set; } = System.Linq.Enumerable.Empty<FileItem>();
 
     /// <summary>
+    /// Gets or sets the slash-separated path of the folder being shown. The root is "/".
+    /// </summary>
+    [Parameter] public string CurrentPath { get; set; } = "/";
+
+    /// <summary>
+    /// Gets or sets the callback that receives the path of the breadcrumb or folder the user opens.
+    /// The component does not move on its own; the breadcrumb follows once the parent supplies the
+    /// new CurrentPath.
+    /// </summary>
+    [Parameter] public EventCallback<string> CurrentPathChanged { get; set; }
+
+    /// <summary>
     /// Starts in grid view. It is not a parameter, so only the two view buttons change it and a
     /// parent cannot set it.
     /// </summary>
     private bool _isGridView = true;
     /// <summary>
-    /// Starts with a single Root entry whose path is "/", and nothing shown here adds to it, so the
-    /// breadcrumb shows just "Root" and a separator.
-    /// </summary>
-    private List<PathPart> _pathParts = new()
-    {
-        new PathPart { Name = "Root", Path = "/" }
-    };
+    /// Rebuilt from CurrentPath each time parameters are set. The first entry is always Root with
+    /// the path "/", and the last entry is the folder being shown.
+    /// </summary>
+    private List<PathPart> _pathParts = new();
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        var parts = new List<PathPart>
+        {
+            new PathPart { Name = "Root", Path = "/" }
+        };
+        // Empty segments are dropped, so "/docs/" and "docs" give the same trail as "/docs".
+        foreach (var name in CurrentPath.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            parts.Add(new PathPart { Name = name, Path = CombinePath(parts[^1].Path, name) });
+        }
+        _pathParts = parts;
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,7 +107,7 @@
             builder.AddContent(17, part.Name);
             builder.CloseElement();
             builder.AddMarkupContent(18, "\n                ");
-            // The separator follows every part, including the last, so the single Root entry
+            // The separator follows every part, including the last, so a CurrentPath of "/"
             // renders as "Root /".
             builder.AddMarkupContent(19, "<span class=\"sx-breadcrumb-separator\" brinorex-blazor>/</span>");
         }
@@ -160,29 +188,41 @@
         builder.CloseElement();
     }
 
-    private void NavigateTo(string path) { }
+    private Task NavigateTo(string path) => CurrentPathChanged.InvokeAsync(path);
 
     private void Refresh() { }
 
-    private void HandleItemClick(FileItem item) { }
-
-    private void OnItemKey(KeyboardEventArgs e, FileItem item)
+    /// <summary>
+    /// Only directories lead to another path; a click on a file does nothing.
+    /// </summary>
+    private Task HandleItemClick(FileItem item) =>
+        item.IsDirectory
+            ? NavigateTo(CombinePath(_pathParts[^1].Path, item.Name))
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// The root path already ends in a slash, so no second one is put after it.
+    /// </summary>
+    private static string CombinePath(string parent, string name) =>
+        parent == "/" ? parent + name : parent + "/" + name;
+
+    private async Task OnItemKey(KeyboardEventArgs e, FileItem item)
     {
         // " " and "Spacebar" are both accepted because some older browsers report the space key as
         // "Spacebar"; every other key is ignored.
         if (e.Key is "Enter" or " " or "Spacebar")
         {
-            HandleItemClick(item);
-        }
-    }
-
-    private void OnPathKey(KeyboardEventArgs e, string path)
+            await HandleItemClick(item);
+        }
+    }
+
+    private async Task OnPathKey(KeyboardEventArgs e, string path)
     {
         // Same key rule as OnItemKey, so a breadcrumb can be activated from the keyboard just as a
         // file item can.
         if (e.Key is "Enter" or " " or "Spacebar")
         {
-            NavigateTo(path);
+            await NavigateTo(path);
         }
     }
 
